A saved live link printout does not show when its screenshot was taken, and the image file that could have told us is deleted once it is printed. Realtime readings mean little without a moment attached to them. Every printout, including the basic one, should state the screenshot's date and time at the foot of the page, in an unambiguous format, without moving or shrinking anything else.

The image printing method draws the screenshot, disposes it, deletes the file and returns the printed height. Nothing it puts on the page says when the picture was captured, and the deletion also discards the file's timestamps. After that, the PDF shows live values with no moment attached, unless the captured window happens to show a clock. All three print calls, PrintBasic, PrintAdvance and PrintComplete, receive an image path, so the place where that file is consumed is the natural spot to keep its time.

I take the time from the file's last write time, read just before the deletion. The current clock would be simpler, but it records when the page is drawn, which is not quite the same thing if a user waits between capturing and printing. Creation time is weaker too, because copying a file gives the copy a new creation time while its last write time normally carries over. The assumption is that the plug-in writes the image once, at capture, and leaves it alone. That is probably so, but it still has to be checked on the calling side.

The line goes inside the bottom margin, starting CellSpace below the margin's upper edge. On a page 842 points high with a 28 point bottom margin, that puts it at 842 − 28 + 2 = 816. The alternative is a caption directly under the image, but then the returned height would have to grow, and any table placed from that value would shift. With the footer, imageHeight is returned exactly as before and the drawing of the image is untouched. The one case I leave alone is content that already runs past the bottom margin: it would overlap the footer, but such a page is overfull today as well.

For an image last written on 5 March 2024 at 14:30:07, the present code leaves the foot of the page without any mention of it. The new code prints "Screenshot taken: 2024-03-05 14:30:07". I fix the format and use the invariant culture because a PDF travels: 03/05/2024 reads as March in one country and May in another, and some cultures would even use a different calendar year. That requires the System.Globalization import. The time is local to the machine that prints, which is what an operator expects to read.

The summary of PrintBasic promises no additional information, which stops being strictly true, so its wording has to follow. No signature changes, so callers keep compiling; the extra line in the output is the only thing they notice. A test should set a known last write time on a small image, print and save it, and look for that exact text in the PDF. It should also run under a culture with a different date order, and confirm that the image file is still gone afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -77,7 +78,7 @@
 		#region Printing Methods
 
 		/// <summary>
-		/// Prints the screenshot to the pdf with no additional information.
+		/// Prints the screenshot to the pdf with no additional information besides the time it was taken.
 		/// </summary>
 		/// <param name="imagePath">The full path of the screenshot to be printed.</param>
 		public void PrintBasic(string imagePath)
@@ -241,6 +242,11 @@
 
 			// Disposal.
 			screenshot.Dispose();
+
+			// The last write time of the file tells when the screenshot was taken. It is lost with
+			// the file, so it must be printed before the deletion.
+			DrawCaptureTime(File.GetLastWriteTime(imagePath));
+
 			// This runs after the image is disposed, so the image no longer holds the file. The
 			// screenshot is consumed, so each print needs a fresh file.
 			File.Delete(imagePath);
@@ -248,6 +254,23 @@
 
 			// Return the height of the printed image, so additional information such as tables can be placed right below it.
 			return imageHeight;
+		}
+
+		/// <summary>
+		/// Prints the moment at which the screenshot was taken at the foot of the page.
+		/// </summary>
+		/// <param name="captureTime">The local date and time of the screenshot.</param>
+		private void DrawCaptureTime(DateTime captureTime)
+		{
+			// The text sits inside the bottom margin, so it takes no height from the screenshot
+			// or the tables.
+			double footerStartPosition = Page.Height - MarginBottom + CellSpace;
+			XRect footerRectangle = new XRect(MarginLeft, footerStartPosition, Page.Width - MarginLeft - MarginRight, CellHeight);
+
+			// A fixed format keeps the date unambiguous, whatever the regional settings are.
+			string captureText = "Screenshot taken: " + captureTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+			XTextFormatter.DrawString(captureText, TableDataFont, XBrushes.Black, footerRectangle, XStringFormats.TopLeft);
 		}
 
 		#endregion
